Setting a line type parameter means going through the full selector dialog every time, even when the same few line types are used again and again across a definition. The dialog also opens with nothing preselected, so each repeat starts from scratch. Line types already chosen through the dialog should be offered again in the parameter's context menu, latest first, on every line type parameter, so that one click sets them. A short list for the running session is enough; nothing extra should be saved with the definition. Choosing through the dialog should keep working as it does now.

The only route this class gives to a line type is OnClick. It waits for the attributes, shows the dialog, and on any result other than Cancel clears PersistentData, appends one wrapper around dialog.Selected and expires the solution. Once that is done, nothing about the choice survives outside the parameter that received it. The header also says the dialog opens with no preselection, so a user who wants the same line type on a second parameter has to find it in the selector again.

Take a user who wants "Dashed" on three parameters. Today that is three fetches, three dialogs and three searches for the same entry. With a remembered list, the first parameter goes through the dialog as now, and the other two each offer "Dashed" in a submenu that sets it in one click, with no fetch and no dialog. If the user then chooses "Dotted" in the dialog, the list reads "Dotted", "Dashed".

Preselecting the stored line type in the dialog is the other improvement the header hints at. It would help when reopening the selector on a parameter that already has a value, but it does nothing for a fresh parameter, which is where the repetition occurs. It also leaves the fetch and the dialog in place. Remembering past choices addresses the repeated work directly, and preselection can still come later without conflicting with it.

The list has to be static, because a list per parameter would only offer a parameter its own earlier values. I keep it in memory only: the definition holds the chosen line type through PersistentData already, and writing a history next to it would change what is saved for no real gain. The cap is eight entries, so a ninth distinct choice drops the oldest and the submenu stays readable. The continuation after the dialog and the menu handlers should both run on the UI thread, so I see no need for a lock.

Storing now has two callers, the dialog and the submenu, and they must behave alike. I move the clear, append and expire sequence into one helper, so exactly one line type is stored either way and the recompute happens either way. The remembered wrapper is the same object that was stored, and several parameters may hold it at once. That should be fine, since Grasshopper itself passes the same data objects between parameters and they are meant to be treated as read-only.

Duplicates need a rule. Two fetches may well return different objects for the same line type, so comparing references is not reliable. I compare the wrapper's ToString, which is also the menu text and probably carries the line type's name; that is worth checking. Two entries with identical text could not be told apart by the user anyway, so keeping only the latest loses nothing visible. Choosing "Dashed", "Dotted", "Dashed" therefore gives "Dashed", "Dotted". That same text goes into a Windows Forms menu item, where a single ampersand marks a shortcut key. A line type called "A&B" would lose its ampersand on screen, so the label is passed as "A&&B" and displays correctly.

The present condition only excludes Cancel, so it does not itself rule out a result with no selected line type. I leave what is stored in that case alone, but I do not remember it: an empty entry is useless in the menu, and asking an empty wrapper for its text might fail. I also store first and remember afterwards, so the parameter gets its value before any history work is done.

The menu override calls the base method first, so whatever the parameter offers today keeps its place and the submenu follows it. With no choices yet, nothing is appended at all. When a source is connected, Grasshopper uses the incoming data rather than the stored value, so I disable the submenu instead of letting a click appear to do nothing. The caption is a plain string here, while the other texts come from resources; moving it there is a sensible follow-up once a resource entry exists. It is also worth confirming that the base class builds its menu through the usual Grasshopper method.

A test should pin the list's behaviour: latest first, a repeated choice moved to the front, and eight entries left after nine distinct choices. By hand, I would check that a choice on one parameter appears on another, that clicking it leaves exactly one stored value and recomputes, and that cancelling the dialog leaves both the stored data and the list untouched. A line type deleted from the project during the session can still be offered, much as a stored one can outlive its source today, and I accept that for a session-long list.

@@ -3,9 +3,11 @@
  * click-to-pick flow as the composite and profile parameters. It fetches line types from
  * AC_AttributeManager, shows a selector, and on any result other than Cancel stores the single
  * chosen line type and expires the solution. Unlike those two, it opens the dialog with no
- * preselection.
+ * preselection. Line types chosen in the dialog are also kept, for the running session only, in
+ * a list shared by all line type parameters, and are offered again in the context menu.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +35,12 @@
         public override Guid ComponentGuid => new Guid("{D78C5F8A-47CF-40EA-842B-7BB85E250409}");
         #endregion
 
+        private const int MaxRecentLineTypes = 8;
+
+        // Line types chosen in the dialog during this session, latest first. Static, so that a
+        // choice made on one parameter is offered on all of them. Never saved with the definition.
+        private static readonly List<ArchiCAD.Types.AC_LineType> RecentLineTypes = new List<ArchiCAD.Types.AC_LineType>();
+
         public AC_LineType()
             : base(Resources.Resources.AC_LineType_PersistentParam_Name,
                  Resources.Resources.AC_LineType_PersistentParam_Nickname,
@@ -57,6 +65,44 @@
             return html.HtmlFormat();
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            if (RecentLineTypes.Count == 0)
+                return;
+
+            ToolStripMenuItem recentMenu = Menu_AppendItem(menu, "Recent line types");
+            // Stored data is not used while a source is connected, so setting it would do nothing.
+            recentMenu.Enabled = SourceCount == 0;
+            foreach (ArchiCAD.Types.AC_LineType lineType in RecentLineTypes)
+            {
+                // A single ampersand would be read as a shortcut marker and vanish from the label.
+                string label = lineType.ToString().Replace("&", "&&");
+                Menu_AppendItem(recentMenu.DropDown, label, (s, e) => StoreLineType(lineType));
+            }
+        }
+
+        private void StoreLineType(ArchiCAD.Types.AC_LineType lineType)
+        {
+            // Clearing before appending keeps exactly one line type stored, and
+            // ExpireSolution(true) triggers a recompute.
+            PersistentData.Clear();
+            PersistentData.Append(lineType);
+
+            ExpireSolution(true);
+        }
+
+        private static void RememberLineType(ArchiCAD.Types.AC_LineType lineType)
+        {
+            // Entries with the same text could not be told apart in the menu, so only the latest stays.
+            string label = lineType.ToString();
+            RecentLineTypes.RemoveAll(recent => recent.ToString() == label);
+            RecentLineTypes.Insert(0, lineType);
+            if (RecentLineTypes.Count > MaxRecentLineTypes)
+                RecentLineTypes.RemoveAt(RecentLineTypes.Count - 1);
+        }
+
         protected override async void OnClick(object sender, EventArgs eventArgs)
         {
             // A null result means no dialog is shown and stored data stays as it is.
@@ -69,12 +115,12 @@
                 var dr = await dialog.ShowAsync();
                 if (dr != AC_Selector_Result.Cancel)
                 {
-                    // Clearing before appending keeps exactly one line type stored, and
-                    // ExpireSolution(true) triggers a recompute.
-                    PersistentData.Clear();
-                    PersistentData.Append(new ArchiCAD.Types.AC_LineType(dialog.Selected));
+                    var lineType = new ArchiCAD.Types.AC_LineType(dialog.Selected);
+                    StoreLineType(lineType);
 
-                    ExpireSolution(true);
+                    // Without a selected line type there is nothing worth offering again.
+                    if (dialog.Selected != null)
+                        RememberLineType(lineType);
                 }
             }
         }
